The source and header extension lists on the small commands page accept the same extension more than once: adding ".CPP" to a list that holds ".cpp" gives two entries, and so does modifying an entry to match another. An extension already in the same list, ignoring case and surrounding spaces, should be refused, with a message and the existing entry selected. The lists also lose the user's place. After an add or a modify the affected entry should be selected, and after a remove its neighbour, so several entries can be handled in a row. Duplicates already in saved settings must stay.

Both lists take whatever the user types. The add handlers ask for a string, trim it, check that something is left and hand it to Items.Add. Nothing compares the text with what the list already holds, so a repeated extension simply becomes another row. The comment on the method that copies the lists back says this openly: duplicates are kept because nobody checks for them.

The modify path has the same gap. On a double-click it trims the new text, takes the row out and puts the text back at the same index. If the user turns ".cxx" into ".cpp" while ".cpp" is already in the list, the result is two equal rows and no hint that one of them is pointless. They then go into the settings, because the whole list is copied out.

A duplicate is probably harmless to the flip command, though how it searches the arrays still has to be checked. It does harm the page itself: a user who removes ".cpp" and still has ".CPP" further down believes the extension is gone when it is not. That is reason enough to stop the page from creating such rows.

What counts as the same extension is already settled by TrimmedStringCompare, which trims both strings and ignores case; the program sorts string lists with it elsewhere. I reuse it and do not write a second rule with ToLower or an ordinal compare, which could disagree with it. Items.Contains is no answer either, because it uses plain equality and would let ".CPP" in beside ".cpp".

Take a source list of ".c", ".cpp", ".cxx", and a user who adds " .CPP". Under the present lines the text is trimmed to ".CPP" and appended, which makes four rows, and the page is marked modified. Under the new lines the comparison matches at index 1, that row is selected, a message says that ".CPP" is already in the list, and the method returns before Items.Add and before Modified. The list still has three rows.

Modifying needs one exception, since an entry must not be taken for its own duplicate. Changing ".cpp" at index 1 to ".CPP" is a legitimate change of case, and a plain search would find the old text and refuse it. RefuseDuplicate therefore takes an index to skip: the modify path passes the selected index, and the add path passes -1, which never equals a loop index, so every row is compared. Changing ".cxx" at index 2 to ".cpp" still matches at index 1 and is refused, leaving ".cxx" as it was.

I want a refusal to be visible. Blank input is dropped silently, and that stays, because there is nothing to explain about an empty box. A dropped ".CPP" is different: without a word the user may think the dialog failed. Selecting the existing row shows where it is, and a short message box says why nothing was added. It carries the same title as the prompt that led to it, "Add extension" or "Modify extension".

The second half of the need is the selection. Items.Add leaves the selection where it was, so the new row may sit out of view at the bottom. RemoveAt on the selected row clears the selection, which hits both the remove handlers and the modify path, since the latter removes and reinserts. After one Remove, UpdateGUI disables the button because nothing is selected any more, and the user has to pick a row again for each entry.

For add, Items.Add returns the index of the new row, so assigning that to SelectedIndex is enough. For modify, I set SelectedIndex back to the index that was just reinserted. For remove, I select the smaller of the old index and the new last index. With three rows and index 1 removed, Math.Min(1, 1) gives 1, the row that moved up. With index 2 removed, Math.Min(2, 1) gives 1, the new last row. With the only row removed, Math.Min(0, -1) gives -1, which SelectedIndex accepts as no selection, so an empty list needs no separate branch.

The source and header versions of add and modify are line-for-line twins apart from the list and the prompt text. Putting the check into each of them would mean four copies of the same loop, or four calls that have to pass the right index and title. I prefer one AddExtension and one ModifyExtension that take the list and the prompt, with the four event handlers kept under their names, since they are what the control events are bound to. The remove handlers are short enough that adjusting them in place costs less than another shared method.

I look for duplicates only within the list being changed. The same extension in both the source and the header list is also odd, but whether that is an error depends on how the flip command picks a partner, and somebody may rely on it. Refusing it would be a larger decision than the one asked for here.

Settings that already contain duplicates are left alone. The page should not quietly rewrite what a user saved, and marking itself modified for that reason would be confusing. Such rows go on being copied out until the user removes one. One consequence is that confirming one of two equal rows unchanged now brings up the message and selects the other row, which is reasonable since the statement is true. The comment about duplicates on the copying method becomes false, so it has to say which duplicates can still be there.

UpdateGUI is still called after every successful change. I also call it on the refusal path, because selecting the existing row can turn an empty selection into a real one and the Remove button has to follow. Modified is not called there, because no entry has changed and there is nothing to save.

A test should pin down the comparison and the index arithmetic. Adding " .CPP" to a list with ".cpp" leaves the count alone, selects the old row and does not mark the page modified. Changing ".cpp" to ".CPP" succeeds in place, while changing ".cxx" to ".cpp" is refused. Removing a middle, a last and an only row should give the selections worked out above. The prompt and the message box are modal, so without a seam for them the add and modify cases are checks by hand, on both lists.

@@ -141,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Duplicates are kept, since neither this method nor the add and modify handlers check for
-		/// them.
+		/// The lists are copied as they stand. The add and modify handlers refuse new duplicates, but
+		/// those that came in with the settings are kept until the user removes them.
 		/// </summary>
 		protected internal override void PlantConfig()
 		{
@@ -484,24 +484,11 @@
 		}
 
 		/// <summary>
-		/// The entry is kept only when EnterString.Show returns true, and then s holds the text the
-		/// user entered.
+		/// Only the list and the prompt are chosen here; AddExtension does the work for both lists.
 		/// </summary>
 		private void source_add_Click(object sender, System.EventArgs e)
 		{
-			string s = "";
-			if(EnterString.Show("Add extension", "Enter new source file extension:", ref s))
-			{
-				// Surrounding whitespace is dropped, and blank input is ignored without marking
-				// the page modified.
-				s = s.Trim();
-				if(s.Length > 0)
-				{
-					source.Items.Add(s);
-					UpdateGUI();
-					Modified();
-				}
-			}
+			AddExtension(source, "Enter new source file extension:");
 		}
 
 		/// <summary>
@@ -512,7 +499,11 @@
 		{
 			if(source.SelectedIndex != -1)
 			{
-				source.Items.RemoveAt(source.SelectedIndex);
+				// The entry that moves up is selected, or the new last one; an empty list gives -1,
+				// which means no selection.
+				int selected = source.SelectedIndex;
+				source.Items.RemoveAt(selected);
+				source.SelectedIndex = Math.Min(selected, source.Items.Count - 1);
 				UpdateGUI();
 				Modified();
 			}
@@ -542,24 +533,16 @@
 		/// </summary>
 		private void header_add_Click(object sender, System.EventArgs e)
 		{
-			string s = "";
-			if(EnterString.Show("Add extension", "Enter new header file extension:", ref s))
-			{
-				s = s.Trim();
-				if(s.Length > 0)
-				{
-					header.Items.Add(s);
-					UpdateGUI();
-					Modified();
-				}
-			}
+			AddExtension(header, "Enter new header file extension:");
 		}
 
 		private void header_remove_Click(object sender, System.EventArgs e)
 		{
 			if(header.SelectedIndex != -1)
 			{
-				header.Items.RemoveAt(header.SelectedIndex);
+				int selected = header.SelectedIndex;
+				header.Items.RemoveAt(selected);
+				header.SelectedIndex = Math.Min(selected, header.Items.Count - 1);
 				UpdateGUI();
 				Modified();
 			}
@@ -597,19 +580,56 @@
 		/// </summary>
 		private void source_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(source.SelectedItem != null)
-			{
-				string s = (string) source.SelectedItem;
-				if(EnterString.Show("Modify extension", "Modify source file extension:", ref s))
+			ModifyExtension(source, "Modify source file extension:");
+		}
+
+		/// <summary>
+		/// Works the same way as source_DoubleClick, but on the header list.
+		/// </summary>
+		private void header_DoubleClick(object sender, System.EventArgs e)
+		{
+			ModifyExtension(header, "Modify header file extension:");
+		}
+
+		/// <summary>
+		/// The entry is kept only when EnterString.Show returns true, and then s holds the text the
+		/// user entered. The new entry ends up selected.
+		/// </summary>
+		private void AddExtension(ListBox list, string prompt)
+		{
+			string s = "";
+			if(EnterString.Show("Add extension", prompt, ref s))
+			{
+				// Surrounding whitespace is dropped, and blank input is ignored without marking
+				// the page modified.
+				s = s.Trim();
+				if(s.Length > 0 && !RefuseDuplicate(list, s, -1, "Add extension"))
+				{
+					list.SelectedIndex = list.Items.Add(s);
+					UpdateGUI();
+					Modified();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the selected entry of the list; it keeps its position and stays selected.
+		/// </summary>
+		private void ModifyExtension(ListBox list, string prompt)
+		{
+			if(list.SelectedItem != null)
+			{
+				int selected = list.SelectedIndex;
+				string s = (string) list.SelectedItem;
+				if(EnterString.Show("Modify extension", prompt, ref s))
 				{
 					s = s.Trim();
-					if(s.Length > 0)
+					if(s.Length > 0 && !RefuseDuplicate(list, s, selected, "Modify extension"))
 					{
-						// Removing and inserting at the same index keeps the edited extension in
-						// its original position.
-						int selected = source.SelectedIndex;
-						source.Items.RemoveAt(selected);
-						source.Items.Insert(selected, s);
+						// RemoveAt clears the selection, so it is set again after the insert.
+						list.Items.RemoveAt(selected);
+						list.Items.Insert(selected, s);
+						list.SelectedIndex = selected;
 						UpdateGUI();
 						Modified();
 					}
@@ -618,26 +638,26 @@
 		}
 
 		/// <summary>
-		/// Works the same way as source_DoubleClick, but on the header list.
-		/// </summary>
-		private void header_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(header.SelectedItem != null)
-			{
-				string s = (string) header.SelectedItem;
-				if(EnterString.Show("Modify extension", "Modify header file extension:", ref s))
-				{
-					s = s.Trim();
-					if(s.Length > 0)
-					{
-						int selected = header.SelectedIndex;
-						header.Items.RemoveAt(selected);
-						header.Items.Insert(selected, s);
-						UpdateGUI();
-						Modified();
-					}
-				}
-			}
+		/// Returns true when the list already holds s, compared by TrimmedStringCompare; that entry
+		/// is then selected and the user is told. The entry at index skip is passed over, so an
+		/// entry is never its own duplicate; -1 compares all of them.
+		/// </summary>
+		private bool RefuseDuplicate(ListBox list, string s, int skip, string title)
+		{
+			TrimmedStringCompare compare = new TrimmedStringCompare();
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if(i != skip && compare.Compare(list.Items[i], s) == 0)
+				{
+					list.SelectedIndex = i;
+					UpdateGUI();
+					MessageBox.Show(this, "\"" + s + "\" is already in the list.", title,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void UpdateGUI()
